Many cameras send the H.264 sequence and picture parameter sets only once, in the SDP or at the start of the stream, and never repeat them before later IDR pictures. The depacketizer hands out each access unit exactly as received, so a consumer that starts decoding or recording at a later sync point cannot decode it without separately fetching and injecting the Configuration frame. Add an opt-in setting that makes every emitted IDR frame self-contained, carrying the known parameter sets in front of the picture. Existing callers must keep getting exactly today's frames.

Today the depacketizer keeps the first SPS and PPS it sees, from the sprop-parameter-sets entry in the SDP or from the stream, and uses them only to build the Configuration frame and to read the picture size. Flush emits the access unit exactly as it was collected: each NAL unit after a four-byte start code, with the idr flag marking units that contained a type 5 slice. When the camera sends parameter sets only out of band, an IDR frame holds nothing but the slice, so any consumer that begins at that frame has to combine it with the Configuration frame itself.

The depacketizer already has everything needed to do that combining, because sps and pps are kept for the life of the stream. What is missing is a way to ask for it. I add a constructor parameter, insertParameterSets, with a default of false. The one construction site passes only media and clock, so it still compiles and still gets frames that are exactly as before. The flag is stored in a readonly field next to the other per-stream state.

To avoid putting parameter sets in front of units that already carry them, AddNal needs to record what each unit holds. It already looks at the NAL type to set idr. Next to that it now sets two per-unit flags, unitHasSps for type 7 and unitHasPps for type 8. Like idr, incomplete and invalid, they build up between flushes, and Flush clears them along with the rest of the per-unit state. They are set for NAL units that come from single packets, from STAP-A aggregates and from reassembled FU-A fragments alike, because all three paths go through AddNal.

In Flush, when the setting is on, the unit is an IDR unit, the unit lacks an SPS or a PPS, and both kept sets are known, I build a new buffer. It holds the kept SPS and PPS, each after a start code, followed by the collected unit bytes, and that buffer is what Emit receives. The sync-point flag, the timestamp, the incomplete and invalid flags and the markerMissed rule are passed exactly as before. Only the data changes.

One alternative is to insert only the set that is missing. But a unit that has an in-band PPS and no SPS would then get the SPS written ahead of everything, while a unit with an in-band SPS and no PPS would get the PPS written before that SPS. A PPS cannot always be parsed without its SPS, so that order is risky. Writing both, SPS first, whenever either is missing keeps the order correct. The cost is only a duplicate when one set is already present. Parameter sets that are resent with the same id simply replace each other, and any in-band set still comes after the inserted ones, so a newer in-band set still takes effect. Another alternative is to keep inserting into accessUnit as NAL units arrive. That would need to know in advance that the unit is an IDR unit, which is only certain at flush time, so Flush is the right place.

The code that writes SPS then PPS after start codes already exists in the Configuration getter. I move it into a small private helper, WriteParameterSets, which both the getter and Flush use. The Configuration frame keeps the same bytes, flags and timestamp. The getter still returns null until both sets are known, and Flush checks the same condition before it calls the helper, so the helper never sees a null array.

Take as an example an SDP that gives an SPS starting 0x67 and a PPS starting 0x68, followed by an FU-A IDR picture with indicator 0x7C and header 0x85 and a marker on its last fragment. Today the frame is 00 00 00 01 65 followed by the slice bytes, with the sync flag set. With the setting on, the frame is 00 00 00 01 67 plus the SPS bytes, then 00 00 00 01 68 plus the PPS bytes, then 00 00 00 01 65 and the slice, with the same sync flag and timestamp. A non-IDR unit, such as one whose slice header is 0x41, comes out unchanged in both cases. A STAP-A unit holding 67, 68 and 65 also comes out unchanged, because both flags are set for that unit.

There are several edge cases. If the parameter sets are not known yet, for example when there is no SDP entry and the first IDR arrives without them, nothing is inserted and the frame is what it is today. If the first in-band SPS arrives inside the same IDR unit but no PPS has been seen yet, pps is still null, so nothing is inserted either. An incomplete or invalid IDR unit still gets the prefix. That does no harm, because the flags travel with it and the consumer decides what to do with it. A unit flushed because of a timestamp change behaves the same as one flushed on the marker.

I also update the class summary to describe the setting. The Flush summary gets a sentence saying that it may put the parameter sets in front of an IDR unit. The comment at the Emit call still holds, since the incomplete expression does not change.

Tests should cover several cases. With the default, frames must be byte-identical to today's. With the setting on, an FU-A IDR unit with SDP parameter sets must start with SPS then PPS. A STAP-A unit that already holds both must not be prefixed. A unit holding only an in-band PPS must get both kept sets ahead of it. A non-IDR unit must never change. Configuration must still return the same SPS-then-PPS bytes.

@@ -18,7 +18,10 @@
     /// of an access unit, which ends with the marker bit or a new RTP time. A frame holds the
     /// access unit in Annex B form and is a sync point when it holds an IDR picture. The
     /// sequence and picture parameter sets (from the SDP, else the first in the stream) make
-    /// the Configuration frame; the picture size comes from the SDP or the SPS.
+    /// the Configuration frame; the picture size comes from the SDP or the SPS. When created
+    /// with insertParameterSets, every IDR frame that does not carry both parameter sets
+    /// in-band gets the kept SPS and PPS written in front of it, so it can be decoded on its
+    /// own.
     /// </summary>
     internal sealed class H264Depacketizer : RtpDepacketizer
     {
@@ -47,10 +50,20 @@
         private byte[] pps;
         private int width;
         private int height;
-
-        public H264Depacketizer(MediaDescription media, MediaClock clock)
+        /// <summary>
+        /// When set, Flush puts the kept SPS and PPS in front of IDR units that lack them.
+        /// </summary>
+        private readonly bool insertParameterSets;
+        /// <summary>
+        /// Whether the current access unit holds an SPS or a PPS of its own. Cleared by Flush.
+        /// </summary>
+        private bool unitHasSps;
+        private bool unitHasPps;
+
+        public H264Depacketizer(MediaDescription media, MediaClock clock, bool insertParameterSets = false)
             : base(clock)
         {
+            this.insertParameterSets = insertParameterSets;
             width = media.Width;
             height = media.Height;
             string parameterSets;
@@ -94,12 +107,7 @@
                 }
 
                 var data = new MemoryStream();
-                foreach (var nal in new[] { sps, pps })
-                {
-                    data.Write(StartCode, 0, StartCode.Length);
-                    data.Write(nal, 0, nal.Length);
-                }
-
+                WriteParameterSets(data);
                 return new MediaFrame(MajorFormat.Configuration, false, false, DateTime.MinValue, data.ToArray());
             }
         }
@@ -213,6 +221,9 @@
             var type = data[offset] & 0x1F;
             // Type 5 is an IDR slice, which makes the emitted frame a sync point.
             idr |= type == 5;
+            // In-band parameter sets are noted so Flush does not prefix a unit that has both.
+            unitHasSps |= type == 7;
+            unitHasPps |= type == 8;
             if (type == 7 || type == 8)
             {
                 // Types 7 (SPS) and 8 (PPS) are copied out of the payload array before being kept.
@@ -362,22 +373,48 @@
 
         /// <summary>
         /// Emits the buffered unit, if there is one, and clears all per-unit state, including a
-        /// half-built FU-A.
+        /// half-built FU-A. With insertParameterSets, an IDR unit may get the kept SPS and PPS
+        /// in front of it.
         /// </summary>
         private void Flush(bool markerMissed)
         {
             if (accessUnit.Length > 0)
             {
+                var data = accessUnit.ToArray();
+                // Both kept sets are written whenever either is missing, SPS first. Sets resent
+                // with the same id replace each other, and any in-band set still follows them.
+                if (insertParameterSets && idr && !(unitHasSps && unitHasPps) && sps != null && pps != null)
+                {
+                    var prefixed = new MemoryStream();
+                    WriteParameterSets(prefixed);
+                    prefixed.Write(data, 0, data.Length);
+                    data = prefixed.ToArray();
+                }
+
                 // A unit is incomplete when a packet was lost, or when the timestamp changed while
                 // an FU-A was still open. A missing marker alone does not make it incomplete.
-                Emit(MajorFormat.Video, idr, timestamp, accessUnit.ToArray(), incomplete || markerMissed && fragment != null, invalid);
+                Emit(MajorFormat.Video, idr, timestamp, data, incomplete || markerMissed && fragment != null, invalid);
             }
 
             accessUnit.SetLength(0);
             fragment = null;
             idr = false;
+            unitHasSps = false;
+            unitHasPps = false;
             incomplete = false;
             invalid = false;
+        }
+
+        /// <summary>
+        /// Writes the kept SPS then PPS, each after a start code. Both must be known.
+        /// </summary>
+        private void WriteParameterSets(MemoryStream data)
+        {
+            foreach (var nal in new[] { sps, pps })
+            {
+                data.Write(StartCode, 0, StartCode.Length);
+                data.Write(nal, 0, nal.Length);
+            }
         }
 
         /// <summary>
